When the fire results of a reduced timber section cannot be documented, the failure says nothing useful. A document without any section, a missing reduced cross-section or a missing charring result ends in a bare null reference error that does not tell which input is at fault. A modification factor that is negative or not a finite number is not refused at all and is printed in the report as if it were valid. Each of these cases should stop with an error that names the missing or invalid input, and nothing should be appended to the document. Reports built from complete results must look the same as today.

SetFireProperties reads a handful of calculated results and formats them into table rows, and its last statement is `document.LastSection.Add(tableEquation)`. Everything it reads is taken on trust. The charring rows go straight through `model.Eq3_2Dchar_n.d_char_n` and the four `model.Eq4_1Def...` objects to their depth, and the section rows call methods directly on `model.ReducedTimberSection`. If one of those objects is absent, the runtime raises a NullReferenceException, and its message does not say which of them was empty. The four sides look alike in the code, so an engineer producing a report has little to go on.

The target section is the same kind of problem, only later. As I know MigraDoc, `LastSection` is null for a document that has no sections yet, so the call to `Add` on it fails. That happens on the final line, after the whole table has been built. The mistake belongs to whoever prepared the document, but the error points at table code. I want the section resolved first, held in a local, and used at the end, so the check and the use concern the same object.

The modification factor is worse in a way, because it does not fail. It is formatted with `ToString("n2")` and concatenated into the row. Take `double.NaN`: today the row reads `k_{mod,fi} = NaN` and the document is finished normally. With -0.8 it reads `k_{mod,fi} = -0.80`, given a culture with the usual minus sign and decimal point. Under the new lines both inputs raise an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence saying the factor must be finite and not negative. An input of 0.8 passes and is still shown as 0.80.

I have to decide where the limit for the factor lies. Zero is a doubtful value in a design report, but I cannot tell from this method whether some caller passes it on purpose, so I let it through and it still prints as 0.00. I also set no upper limit, since a bound such as 1 would be a design rule that belongs with the calculation and not with the code that prints it. Negative and non-finite numbers are different: they make no sense as a strength factor under any method, so refusing them takes nothing from a caller with valid results.

For the missing results I use one small generic helper, `RequireResult`, which returns the object it is given or throws an InvalidOperationException with a description of what is absent. For example, if `Eq4_1DefLeft` is null, today's outcome is the anonymous null reference; with the helper the message is "The fire design results cannot be documented: the calculation has no effective charring depth d_{ef,left}." The description repeats the symbol printed in the row, so the reader can match the message to the report. The helper carries no type constraint, because nothing in it depends on what kind of object the result is.

The alternative I considered is wrapping the whole method body in a try/catch and rethrowing with a general message. That would add a sentence about fire results but still not say which side is missing, and it would also catch unrelated faults from the table or image code. Another option is to leave a row blank or print a dash when a result is absent. In a structural design document a silently incomplete table is more dangerous than a stopped report, so I prefer to fail.

The exception types follow whose mistake it is. The document and the factor are arguments, so they give an ArgumentException and its out-of-range variant with the parameter name. The reduced section and the depths are state of the model, hence InvalidOperationException. These types live in `System`, so I import that namespace. Code that catches NullReferenceException from this method would notice the difference, though I think such code is unlikely. The XML comment should list the three exceptions.

There are limits I accept. Only the first missing result is reported, so a model lacking both left and right names left first, and the other one shows up on the next attempt. I also do not judge the depth values themselves: a result that exists but holds an odd number is formatted as before. Because the table is attached only in the last statement, any of these failures leaves the document without a partial table.

Tests should pin down a document without sections, a factor of NaN, infinity and -0.8, and each absent result in turn, checking the exception type and that the message names the right item. They should also confirm that the document gains no table in those cases. One test with complete results and factors 0.8 and 0 should check that the rows keep their present text and order.

@@ -6,6 +6,7 @@
  * places the section image in column 2 of the first row, merged down across every row. The
  * finished table is appended to the document's last section.
  */
+using System;
 using BelveZa.Timber.Documentation.Library.Models;
 using BelveZa.Timber.Documentation.Library.Services;
 using BelveZa.Timber.Documentation.Library.Settings;
@@ -29,8 +30,32 @@
     /// <summary>
     /// Sett w ferdige properties i section som hører til brannmessige beregninger
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The document has no section that the table can be appended to.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The modification factor is negative or not a finite number.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The model lacks the reduced cross-section or one of the charring depths.
+    /// </exception>
     internal static void SetFireProperties(this Section4_2_2Base model, Document document, double kModfi, ImageData reducedTimberSection)
     {
+        // Resolved before the table is built, so a document that is not ready is reported as such.
+        var targetSection = document.LastSection
+            ?? throw new ArgumentException(
+                "The fire design results cannot be documented: the document has no section to append the table to.",
+                nameof(document));
+
+        // Such a factor would otherwise be printed in the report as if it were a valid result.
+        if (double.IsNaN(kModfi) || double.IsInfinity(kModfi) || kModfi < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kModfi),
+                kModfi,
+                "The fire design results cannot be documented: the modification factor k_{mod,fi} must be a finite number that is not negative.");
+        }
+
         // One weight per column: the code below addresses columns 0 to 4, with column 2 kept for
         // the image.
         double[] tableWeights = { 4.75, 3.75, 4.5, 0.9, 3.1 };
@@ -39,18 +64,19 @@
 
         TableValues reducedTimberSectionTableValues = new(3);
 
-        reducedTimberSectionTableValues.Add((model.ReducedTimberSection.GetSectionName(), ""));
-        reducedTimberSectionTableValues.AddRange(model.ReducedTimberSection.GetSectionParemeters(_unitService.GeometryConverter, _unitService.AreaConverter, _unitService.SectionModulusConverter, _unitService.MomentOfInertiaConverter));
+        var reducedSection = RequireResult(model.ReducedTimberSection, "reduced cross-section");
+        reducedTimberSectionTableValues.Add((reducedSection.GetSectionName(), ""));
+        reducedTimberSectionTableValues.AddRange(reducedSection.GetSectionParemeters(_unitService.GeometryConverter, _unitService.AreaConverter, _unitService.SectionModulusConverter, _unitService.MomentOfInertiaConverter));
 
         TableValues tableValues = new(0);
         tableValues.Add(("Fire Parameters", ""));
         // Two decimals, so a factor of 0.8 is shown as k_{mod,fi} = 0.80.
         tableValues.Add(("Modification factor", "k_{mod,fi} = " + kModfi.ToString("n2")));
-        tableValues.Add(("Notional charring depth", "d_{char,n} = " + _unitService.GeometryConverter.GetDisplayString(model.Eq3_2Dchar_n.d_char_n)));
-        tableValues.Add(("Charring left", "d_{ef,left} = " + _unitService.GeometryConverter.GetDisplayString(model.Eq4_1DefLeft.d_ef)));
-        tableValues.Add(("Charring right", "d_{ef,right} = " + _unitService.GeometryConverter.GetDisplayString(model.Eq4_1DefRight.d_ef)));
-        tableValues.Add(("Charring top", "d_{ef,top} = " + _unitService.GeometryConverter.GetDisplayString(model.Eq4_1DefTop.d_ef)));
-        tableValues.Add(("Charring bottom", "d_{ef,bottom} = " + _unitService.GeometryConverter.GetDisplayString(model.Eq4_1DefBottom.d_ef)));
+        tableValues.Add(("Notional charring depth", "d_{char,n} = " + _unitService.GeometryConverter.GetDisplayString(RequireResult(model.Eq3_2Dchar_n, "notional charring depth d_{char,n}").d_char_n)));
+        tableValues.Add(("Charring left", "d_{ef,left} = " + _unitService.GeometryConverter.GetDisplayString(RequireResult(model.Eq4_1DefLeft, "effective charring depth d_{ef,left}").d_ef)));
+        tableValues.Add(("Charring right", "d_{ef,right} = " + _unitService.GeometryConverter.GetDisplayString(RequireResult(model.Eq4_1DefRight, "effective charring depth d_{ef,right}").d_ef)));
+        tableValues.Add(("Charring top", "d_{ef,top} = " + _unitService.GeometryConverter.GetDisplayString(RequireResult(model.Eq4_1DefTop, "effective charring depth d_{ef,top}").d_ef)));
+        tableValues.Add(("Charring bottom", "d_{ef,bottom} = " + _unitService.GeometryConverter.GetDisplayString(RequireResult(model.Eq4_1DefBottom, "effective charring depth d_{ef,bottom}").d_ef)));
 
         tableValues.InsertValuesInTable(tableEquation);
         reducedTimberSectionTableValues.InsertValuesInTable(tableEquation);
@@ -79,6 +105,16 @@
         tableEquation.Rows[0].Cells[2].VerticalAlignment = VerticalAlignment.Top;
 
 
-        document.LastSection.Add(tableEquation);
+        targetSection.Add(tableEquation);
+    }
+
+    /// <summary>
+    /// Returns the given calculation result, or throws an error that names it when it is missing.
+    /// </summary>
+    private static T RequireResult<T>(T result, string description)
+    {
+        return result
+            ?? throw new InvalidOperationException(
+                $"The fire design results cannot be documented: the calculation has no {description}.");
     }
 }
